A room in the room list carries its current and maximum member counts, but nothing says whether anyone can still get in. Any screen that wants to mark full rooms, or show only rooms with space, has to compare the counts itself. A room should report how many places are left and whether there are any, and the list should offer just the rooms with space, in the same order. The full list must stay available as it is.

RoomData holds currentMemberNum and maxMemberNum as two plain ints, and RoomListData holds every room in rooms. Both counts are there, but the question a player actually has, whether there is still a seat, is not answered by either class. The room row already prints the two counts as a "{0}/{1}" label, so a full room is only recognisable by reading the numbers. Any screen that wants to grey out a row or hide full rooms has to write its own comparison, and two screens could easily treat odd counts differently.

I want the answer to sit beside the counts it comes from. A stored flag would be the obvious alternative, but both fields are public and writable, so a flag set once could disagree with them later. Computing on each read avoids that. I also don't want to drop full rooms from rooms itself: that would change what present users of the list get, and a screen may well want to show full rooms. So rooms keeps its meaning and the filtered view is a separate member, vacantRooms.

Take a room with 2 of 4 members. Today a caller gets 2 and 4 and must do the rest; with the new members vacantNum gives 2 and hasVacancy is true. At 4 of 4 they give 0 and false. If the counts ever arrive as 5 of 4, a bare subtraction would give -1, which would look wrong in any text that prints it, so I clamp at 0 with Mathf.Max. For a list holding rooms at 2/4, 4/4 and 0/4, rooms still has all three, while vacantRooms has the first and the third in that order, since Where keeps the source order.

The case that needs a decision is a room whose maximum is 0, which is what the field holds when nothing sets it. I could read that as "no limit known" and call the room open, but a room with 0 of 0 has no seat I can vouch for, and an entry left entirely at its defaults looks exactly like that. Treating it as having no space keeps such empty entries out of the filtered view. They remain in rooms, as they are now.

vacantRooms builds a new list on every read, so a caller can sort or clear the result without touching rooms. The cost is a small allocation each time, which means a screen should read it once per refresh rather than every frame; I say in the comment that it is a new list. A test should pin down the 2/4, 4/4, 5/4 and 0/0 cases, the order of the filtered rooms, an empty result when every room is full, and that rooms keeps its full count after the filtered list is cleared.

@@ -32,6 +32,28 @@
 
         public int maxMemberNum;
 
+        /// <summary>
+        /// Places left in the room. Never negative, and 0 when the maximum is unknown (0).
+        /// </summary>
+        public int vacantNum
+        {
+            get
+            {
+                return Mathf.Max(0, maxMemberNum - currentMemberNum);
+            }
+        }
+
+        /// <summary>
+        /// False for a full room and for a default entry, whose counts are both 0.
+        /// </summary>
+        public bool hasVacancy
+        {
+            get
+            {
+                return vacantNum > 0;
+            }
+        }
+
         public string name = string.Empty;
 
         public string areaname = string.Empty;
@@ -79,6 +101,18 @@
         public ROOMTYPE type = ROOMTYPE.PRIVATE;
 
         public List<RoomData> rooms = new List<RoomData>();
+
+        /// <summary>
+        /// Only the rooms with a place left, in the order of rooms. Each read builds a new list, so
+        /// changing the result does not affect rooms.
+        /// </summary>
+        public List<RoomData> vacantRooms
+        {
+            get
+            {
+                return rooms.Where(r => r.hasVacancy).ToList();
+            }
+        }
 
         /// <summary>
         /// Stays at 3 seconds unless "wait" is sent. It is parsed as a float, so a fractional value
